Two failures around the provider lists are reported badly. A provider count too large for an int is accepted by the constructor and silently turns negative. When the stored count is larger than the list it describes, reading an item fails with a bare index error that looks like a wrong argument and says nothing about the lists.

The constructor should refuse such a count with an argument error that names it and the limit. The count mismatch should raise an invalid-operation error giving the mode, position, count and number of stored pointers. Valid input must behave as before.

There are two spots where this class either hides a bad count or reports it misleadingly. The constructor takes a uint count, and its own summary admits that a value above int.MaxValue becomes negative in the int cast. The item lookup compares the index with firstCount or secondCount and then indexes firstItems or secondItems directly. The comment on firstCount says that firstItems.Count is never consulted, so the class rests on a rule that nothing enforces or explains when it breaks.

Take the constructor first. With a count of 2147483648 the cast gives -2147483648, and 4294967295 gives -1. That negative number goes on to SetProviders, whose body I would have to check, but whatever it does, it can no longer tell what the caller passed. A plausible outcome is an enumerator that looks merely empty. With the new check both values raise ArgumentOutOfRangeException for count, carrying the value received and the limit 2147483647. A count of exactly 2147483647 still passes, because the comparison is strictly greater.

I want that check at the top of the constructor, ahead of the assignment to targetHandle, so nothing is half set up when it throws. A checked cast would be shorter, but it gives an OverflowException that names neither the parameter nor the limit. Clamping to int.MaxValue would be worse, since it would swap one wrong count for another and still hide the fault.

The second case is the lookup. Suppose the mode is SocialMedia, firstCount is 3, firstItems holds 2 pointers and the index is 2. The condition passes, since 2 is above -1 and below 3, and the list indexer then throws ArgumentOutOfRangeException about a parameter called index. Whoever reads that goes looking for a bad argument, although the index was within the bound the class itself keeps. The real fault is that the count and the list disagree. Under the new lines the same input raises InvalidOperationException, saying that provider 2 cannot be read because the count is 3 but only 2 pointers are stored, together with the current mode.

The change of exception type is deliberate and is the one thing an existing caller might notice on this path. Code that catches ArgumentOutOfRangeException around a read would no longer catch it, though I doubt anyone does so, because the condition is an internal inconsistency. InvalidOperationException describes it correctly: the object's state is wrong, not the input.

I considered folding the list size into the two conditions, so that a mismatch would drop into the branch for an index out of range. That would turn a loud failure into a quiet one, which is the opposite of what is needed. I also considered comparing counts and lists once in the constructor, but that would reject an enumerator whose short list is never read that far, and it would miss any count altered later. Checking at the read keeps the failure exactly where it occurs today and only improves what it says.

Both branches need the same check and the same text, so one small private method taking the list, the index and the count serves them. It tests only the upper end, because both conditions already require the index to be above -1. When the index lies inside the list it returns the same element as the direct indexing does, so a healthy object sees no difference, and a list longer than its count still raises nothing. The comment on firstCount and the constructor summary both become false with this change, so they have to be reworded along with it.

Tests should pin the boundary in the constructor: 2147483648 is refused with count as the parameter name, and the refusal comes before any item pointer is touched. For the lookup, a test needs a count one larger than its list, in each of the two modes, and should check the exception type and that the index, the count and the stored number all appear in the message. A matching count and list should still hand back the stored pointer unchanged.

@@ -19,8 +19,9 @@
     private unsafe NativeHandle* targetHandle;
 
     /// <summary>
-    /// Bound for the SocialMedia list; firstItems.Count is never consulted, so this must not exceed
-    /// it.
+    /// Bound for the SocialMedia list. It must not exceed firstItems.Count; GetItemAt throws
+    /// InvalidOperationException for an index that is below this bound but past the end of the
+    /// list. The same holds for secondCount and secondItems.
     /// </summary>
     private int firstCount;
 
@@ -70,11 +71,19 @@
     }
 
     /// <summary>
-    /// SetProviders runs after both lists exist; a count above int.MaxValue becomes negative in the
-    /// int cast.
-    /// </summary>
+    /// SetProviders runs after both lists exist and takes the count as an int, so a count that does
+    /// not fit is refused before any field is assigned here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">count is above int.MaxValue.</exception>
     public unsafe ShareProviderEnumerator(NativeHandle* target, ProviderItem** items, uint count)
     {
+        if (count > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "count",
+                count,
+                string.Format("The provider count must not exceed {0}.", int.MaxValue));
+        }
         this.targetHandle = target;
         this.firstCount = 0;
         this.secondCount = 0;
@@ -207,7 +216,7 @@
         ProviderItem* result;
         if (currentMode == ProviderEnumerationMode.SocialMedia && index > -1 && index < this.firstCount)
         {
-            long elem = this.firstItems[index];
+            long elem = this.ReadStoredPointer(this.firstItems, index, this.firstCount);
             GC.KeepAlive(this);
             result = (ProviderItem*)elem;
         }
@@ -215,7 +224,7 @@
         {
             if (currentMode == ProviderEnumerationMode.InstantMessaging && index > -1 && index < this.secondCount)
             {
-                long elem = this.secondItems[index];
+                long elem = this.ReadStoredPointer(this.secondItems, index, this.secondCount);
                 GC.KeepAlive(this);
                 result = (ProviderItem*)elem;
             }
@@ -226,6 +235,25 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The index has already passed the check against count, so an index past the end of the list
+    /// means that the count and the list disagree, not that the caller chose a wrong index.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list is shorter than count.</exception>
+    private long ReadStoredPointer(List<long> items, int index, int count)
+    {
+        if (index >= items.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot read provider {0} in mode {1}: the provider count is {2}, but only {3} pointers are stored.",
+                index,
+                this.mode,
+                count,
+                items.Count));
+        }
+        return items[index];
     }
 
     protected virtual void Dispose3([MarshalAs(UnmanagedType.U1)] bool disposing)
